Addresses written with a comma after the street number, such as "12, rue de la Paix" or "12 bis, rue de la Paix", are split badly. The comma stays at the head of the street, and an extension followed by a comma is not recognised. A comma after the number or its extension, with any spaces behind it, should count as a separator. Addresses without a number should split as before.

ExtractionExtentionAdresse moves the index i past whatever stands between the street number and the street. At present the only separator it knows is a space: it skips a single one, then compares the next four characters with "bis ", "ter " and the other short forms, and the next seven with "quater ". A comma satisfies none of these tests, although it is a common way of writing a French address.

Take "12, rue de la Paix", with i on the comma once the digits are read. Nothing is skipped and no extension matches, so i stays at 2 and the text left for the street is ", rue de la Paix". With "12 bis, rue de la Paix" the space is skipped, but the four characters compared are "bis,", which differ from "bis ". The extension stays empty and the street keeps "bis, rue de la Paix". With the new handling the first address leaves "rue de la Paix", and the second gives "Bis" and the same street.

Stripping commas from the whole address up front would be shorter, but it would also alter commas that belong to the street text. I prefer to compare against a copy in which each comma becomes a space. The copy has the same length, so i is valid in both strings, and the existing comparisons keep their form. The real address is still the one I walk through, with a small helper that passes a comma at i and then the spaces behind a comma. It looks at the preceding character as well, because a match on "bis," has already consumed the comma and only the following space remains.

The comma only counts when i is above zero on entry, which I take to mean that a number has been read. Text starting with "Ter, " and no number therefore keeps its present result, and so does a leading comma. The rule for spaces alone does not change: one is skipped, and a second one still ends up in the street. An address that stops at the comma, like "12," or "12 bis,", brings i to the end of the string, so the helper checks the length before each read. A pair of numbers such as "12, 14 rue X" leaves "14 rue X" instead of ", 14 rue X"; the second number is still part of the street, and I do not try to interpret it.

Tests should pin down "12, rue X", "12,rue X", "12 , rue X", "12 bis, rue X" and "12 quater, rue X", together with "12," and an address without a number that contains a comma. "12 bis rue X" belongs there too, as the plain form that must not move. An existing test converts a participation through ConvertirParticipationEnDPParticipation; whether its address contains a comma after the number still has to be checked, but a plain address gives the same split as today.

@@ -356,15 +356,24 @@
         /// <param name="i">L'indice courant de la chaine de caractère.</param>
         private static void ExtractionExtentionAdresse(ref string extension, string adresseTemp, ref int i)
         {
-            // Skips one separating space only; further spaces end up at the start of the street.
+            // A comma is a separator only after a street number ("12, rue X", "12 bis, rue X").
+            bool numeroPresent = i > 0;
+            // Same length as the address, so the index is valid in both strings.
+            string adresseComparee = numeroPresent ? adresseTemp.Replace(',', ' ') : adresseTemp;
+            // Skips one separating space only; without a comma, further spaces end up at the start
+            // of the street.
             if (adresseTemp[i] == ' ')
             {
                 i++;
+            }
+            if (numeroPresent)
+            {
+                PasserVirgule(adresseTemp, ref i);
             }
             //bis, Ter, Qua, Qui.
             if (adresseTemp.Length >= i + 4)
             {
-                string premiers4 = adresseTemp.Substring(i, 4);
+                string premiers4 = adresseComparee.Substring(i, 4);
                 //bis
                 if (string.Equals(premiers4, "bis ", StringComparison.OrdinalIgnoreCase))
                 {
@@ -391,10 +400,34 @@
                 }
             }
             //quater
-            if (adresseTemp.Length >= i + 7 && string.Equals(adresseTemp.Substring(i, 7), "quater ", StringComparison.OrdinalIgnoreCase))
+            if (adresseTemp.Length >= i + 7 && string.Equals(adresseComparee.Substring(i, 7), "quater ", StringComparison.OrdinalIgnoreCase))
             {
                 extension = "Quater";
                 i = i + 7;
+            }
+            if (numeroPresent)
+            {
+                PasserVirgule(adresseTemp, ref i);
+            }
+        }
+        /// <summary>
+        /// Permet d'avancer l'indice après une virgule séparatrice et les espaces qui la suivent.
+        /// </summary>
+        /// <param name="adresseTemp">Adresse temporaire contenant l'ensemble des informations.</param>
+        /// <param name="i">L'indice courant de la chaine de caractère.</param>
+        private static void PasserVirgule(string adresseTemp, ref int i)
+        {
+            if (i < adresseTemp.Length && adresseTemp[i] == ',')
+            {
+                i++;
+            }
+            // The comma may also have been consumed already, together with the extension.
+            if (i > 0 && adresseTemp[i - 1] == ',')
+            {
+                while (i < adresseTemp.Length && adresseTemp[i] == ' ')
+                {
+                    i++;
+                }
             }
         }
         /// <summary>
